The tutorial controller hard-codes the dialogue numbers that drive its special branches. The reward action checks for entries 22, 31 and 35, and picking the wrong object in the condition step jumps to entry 44. Any edit to the dialogue script that inserts or removes an entry before those points silently breaks the tutorial. The reward branches stop firing and the retry lands on the wrong text. These numbers should be adjustable per scene, with today's values as the defaults. A number that does not exist in the loaded dialogue list should produce a warning at start-up.

The controller treats `indiceDialogo` as both a counter and the id of the entry on screen, because `MostrarDialogo` is always called with that index turned into a string. Most special actions only look at the action enum of the current entry. Two places also depend on the absolute position of an entry in the script. The `MostrarRecompensa` case branches on `indiceDialogo == 22`, `== 31` and `== 35`: one waits for a pending reward to be collected, one hands the partner its next preset list and waits for the axe to be crafted, and one waits for the reward panel to close. Separately, `EsperarApretarClicBotonObjeto` handles a wrong object choice by setting `indiceDialogo = 43` and calling `SiguienteDialogo`, which shows entry "44".

These literals are coupled to the content of the dialogue data, not to anything in the code. If a designer inserts one explanatory line before entry 22, the reward entry moves to 23. That action then falls through to the final `else` and only logs "no se inicio la corrutina". No coroutine starts, and the tutorial still advances. The failure makes no noise beyond that log line, and nothing in the code reacts to it. The wrong-object retry would also land on whatever entry now sits at 44.

The fix I want is to keep the same logic and move the four numbers into serialized public fields, with defaults equal to today's literals. The scene builder already assigns several fields on this component directly, such as `indiceDialogo`, `botonSiguiente` and the tutorial lists. A scene that does not touch the new fields therefore keeps exactly the current behaviour. Inspector fields also match how the rest of the class is configured: everything here is a public field set in the scene, not a data file.

I did consider moving the branch choice into the dialogue data, for example separate action enum values per reward case. That would mean changing `GestorDialogos.AccionEspecial` and the stored dialogue format, and that is outside this class. The enum and the data may also be shared with other content. Keeping it to configurable numbers changes nothing outside this controller.

For the retry jump, I prefer a field that holds the entry to show, not the index to set beforehand. "Show dialogue 44 when the player picks the wrong object" is what a designer thinks in. The code then sets `indiceDialogo` to one less than the field and calls `SiguienteDialogo`, which increments and shows it. With the default of 44 this sets 43 and shows "44", identical to today. The three reward fields keep the existing equality comparison against `indiceDialogo` at the time the action runs, so the order of checks and the trailing `SiguienteDialogo` are unchanged.

Once the numbers are configurable, a typo can point at an entry that does not exist. `MostrarDialogo` already guards `indiceDialogo > gestorDialogos.dialogos.Count` with a warning, but a bad reward index would just never match, and nobody would be told. So in `Start`, after both controllers are found and before the first dialogue is shown, I check each configured number against the range 1 to `gestorDialogos.dialogos.Count` and log a warning for any outside it. This only warns and changes no flow, so a scene with a short test dialogue list still runs. `Start` already reads `gestorDialogos` through `MostrarDialogo`, so the check adds no new dependency on that reference being set.

Some edge cases need care. The retry field must be at least 1, or the index would be set below zero. The range warning covers that case, since anything under 1 is flagged. If two reward fields are set to the same number, the if/else chain runs only the first matching branch, just as it does now. I do not add a guard for that; it is a configuration choice.

Some comments become false and need updating. The comment above the reward branches describes "the index at the time this action runs", which stays true, but I will mention the configured numbers there. The comment in `EsperarApretarClicBotonObjeto` states "The index is then set to 43, so SiguienteDialogo shows entry "44"". It has to describe the field instead, keeping 44 as the default. I will also add a sentence to the class header so a reader knows which entries are position-sensitive.

Two examples make the difference concrete. With no configuration and `indiceDialogo` equal to 31 when a `MostrarRecompensa` entry runs, both versions call `ActualizarAcciones`, start `EsperarCrearObjeto` with `materialHacha` and advance to 32. Now suppose the designer has inserted one line earlier, so the axe reward entry is 32 and `dialogoRecompensaHacha` is set to 32. The present code logs "no se inicio la corrutina" and moves on without giving the partner its list. The new code takes the axe branch at 32. In the other example, with `dialogoObjetoIncorrecto` left at 44 and the player choosing a non-example cell, both versions show entry "44". With the field set to 45, the new code shows "45".

A test should pin the defaults. Building the controller the way the scene builder does, without touching the new fields, a wrong object selection must still end on `indiceDialogo` 44, and reward entries at 22, 31 and 35 must take their branches. A second case should set the axe field to a different number, drive a `MostrarRecompensa` entry at that index, and assert that `indiceListaAcciones` was incremented. That proves the partner got its list. Since the existing tests call `SiguienteDialogo` directly, advancing to the configured index that way should be enough.

@@ -6,7 +6,9 @@
  * the index and calls MostrarDialogo, which runs ProcesarAccionEspecial, and that can call
  * SiguienteDialogo again, so one advance may chain through several entries. Highlight tweens share
  * the animacionActual sequence. ActivarMenuDialogos and DesactivarMenuDialogos swap which of the
- * dialogue panel and the secondary-instruction panel is visible.
+ * dialogue panel and the secondary-instruction panel is visible. The few entries whose behaviour
+ * depends on their position in the script (reward waits and the wrong-object retry) are set
+ * through the dialogoXxx fields, so the script can be reordered without touching this code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
     /// </summary>
     public int indiceInstSecun;
     public int indiceListaAcciones;
+    /// <summary>
+    /// Dialogue whose reward action waits until a pending reward is collected.
+    /// </summary>
+    public int dialogoEsperarRecompensa = 22;
+    /// <summary>
+    /// Dialogue whose reward action gives the partner its next list and waits for the axe to be
+    /// crafted.
+    /// </summary>
+    public int dialogoRecompensaHacha = 31;
+    /// <summary>
+    /// Dialogue whose reward action waits until the reward panel is closed.
+    /// </summary>
+    public int dialogoCerrarRecompensa = 35;
+    /// <summary>
+    /// Dialogue shown when the player selects an object other than casillaEjemplo in the
+    /// condition step.
+    /// </summary>
+    public int dialogoObjetoIncorrecto = 44;
     public ControladorTablero controladorTablero;
     public ControladorMovimiento controladorMovimiento;
     /// <summary>
@@ -92,6 +112,14 @@
         controladorTablero = FindAnyObjectByType<ControladorTablero>();
         controladorMovimiento = FindAnyObjectByType<ControladorMovimiento>();
         controladorMovimiento.PulsarDesactivarBotones();
+        // Los diálogos configurados deben existir en el gestor; si no, su rama nunca se alcanza.
+        int totalDialogos = gestorDialogos.dialogos.Count;
+        int[] dialogosConfigurados = { dialogoEsperarRecompensa, dialogoRecompensaHacha, dialogoCerrarRecompensa, dialogoObjetoIncorrecto };
+        foreach (int dialogo in dialogosConfigurados)
+        {
+            if (dialogo < 1 || dialogo > totalDialogos)
+                Debug.LogWarning($"El diálogo configurado {dialogo} no existe (hay {totalDialogos}).");
+        }
         // With the default indiceDialogo of 1, this shows the entry with id "1".
         MostrarDialogo(indiceDialogo.ToString());
     }
@@ -433,15 +461,16 @@
                     controladorRecompensa.OrganizarRecompensasPendientes(controladorRecompensa.objetivoActual.lRecompensas[i]);
 
                 }
-                // The branch depends on the index at the time this action runs; any other index
-                // only logs, and in every case the dialogue then advances by one.
-                if (indiceDialogo == 22)
+                // The branch depends on the index at the time this action runs, compared with the
+                // configured reward dialogues; any other index only logs, and in every case the
+                // dialogue then advances by one.
+                if (indiceDialogo == dialogoEsperarRecompensa)
                 {
                     Debug.Log("Se inicio la corrutina EsperarPorObtenerRecompensa");
                     StartCoroutine(EsperarPorObtenerRecompensa(controladorRecompensa));
                 }
 
-                else if (indiceDialogo == 31)
+                else if (indiceDialogo == dialogoRecompensaHacha)
                 {
                     ActualizarAcciones(robot1.GetComponent<ControladorRobots>());
                     // For this entry the partner gets its next preset list, and the wait is for
@@ -453,7 +482,7 @@
                 }
 
 
-                else if (indiceDialogo == 35)
+                else if (indiceDialogo == dialogoCerrarRecompensa)
                 {
                     Debug.Log("Se inicio la corrutina EsperarPorObtenerRecompensa");
                     StartCoroutine(EsperarCerrarPanelRecompensa(controladorRecompensa));
@@ -625,8 +654,8 @@
         SiguienteDialogo();
         yield return new UnityEngine.WaitUntil(() => cCondicional.coroutineSeleccionObjeto == null);
         // A choice other than casillaEjemplo shakes the wrong object once, clears it, stops the
-        // condition step and reopens object selection. The index is then set to 43, so
-        // SiguienteDialogo shows entry "44".
+        // condition step and reopens object selection. The index is then set to one less than
+        // dialogoObjetoIncorrecto, so SiguienteDialogo shows that entry ("44" by default).
         if (cCondicional.gEvaluar != casillaEjemplo)
         {
             print("El objeto que se selecciono no es la casilla");
@@ -635,7 +664,7 @@
             StopCoroutine(cCondicional.coroutineSeleccionCondicion);
             cCondicional.condicionConfigurador.DesactivarTodosLosInputs();
             cCondicional.SeleccionarObjeto();
-            indiceDialogo = 43;
+            indiceDialogo = dialogoObjetoIncorrecto - 1;
             SiguienteDialogo();
         }
         else
